A field marked with more than one phase is described today as if it belonged only to the first of them. A "Voltage" field marked for both L1 and L2 comes out as "Voltage (At phase L1)", the same text a pure L1 reading gets, so the two cannot be told apart and the second phase is lost. The description should name every phase the field carries, in the order L1, L2, L3, for example "Voltage (At phases L1, L2)". Single-phase fields must keep their present wording exactly, and fields without a phase must stay as they are.

The phase handling is a chain of three alternatives. It asks for L1_PHASE first, then L2_PHASE, then L3_PHASE, and the first one that matches decides the whole suffix. That is fine as long as a field carries at most one phase extension. The comment inside the L1 branch already admits what happens otherwise: a field with several phase extensions gets only the first suffix. So the loss follows directly from the else-if shape, not from the data.

Take a decimal field described as "Voltage" that carries both L1_PHASE and L2_PHASE. The present lines enter the L1 branch and produce "Voltage (At phase L1)", and the L2 check is never reached. A second "Voltage" field that carries only L1_PHASE gets exactly the same text. Anyone reading the decoded frame by description sees two L1 voltages, one of which is really something else. With the new lines the first becomes "Voltage (At phases L1, L2)" and the second stays "Voltage (At phase L1)".

The same thing happens further down the chain. A "Current" field marked L2 and L3 becomes "Current (At phase L2)" today and will become "Current (At phases L2, L3)". A field with all three extensions is reported as L1 alone today, which is probably the most misleading case, since a value that covers the whole connection reads like a single conductor. It will end in "(At phases L1, L2, L3)".

The root of it is that one construct answers two questions at once: which phases the field has, and how to word them. I want to separate these. One helper, GetPhases, makes three independent checks and collects the names. Another, AppendPhases, turns a non-empty list of names into the final description. The loop then needs only one phase branch, taken when the list is not empty, and the three nearly identical branches go away.

I considered keeping the chain and putting combined cases in front of it, such as L1 together with L2. That needs four additional branches for the pairs and the triple, each with its own literal, and their order would matter. It is the same weakness in a longer form. Independent checks cover every combination without anyone having to list them.

Another option is to append one suffix per phase, giving "Voltage (At phase L1) (At phase L2)". It would be the smallest change, but it reads like a description that has been processed twice by accident. One pair of parentheses with a list inside is clearer, and the plural "phases" tells the reader at once that this is a combined marking and not a typo.

The wording for one phase has to stay character for character, because other code or saved dashboards may well select fields by description; I can only assume that, but it costs nothing to respect. That is why the label is chosen by the number of names: exactly one gives "At phase", anything above gives "At phases". With a single name the join adds no separator, so "L1" alone yields the same " (At phase L1)" that the present concatenation yields.

The order of the names should not depend on how the extensions happen to be stored on the field. GetPhases always tests L1, then L2, then L3, the same order as the present chain, so two fields with the same set of phases always get the same text. That keeps descriptions usable as a key for grouping, which a storage-dependent order could quietly break.

I collect the phases next to the other per-field locals, before the "Customer location" test. This means the three checks also run for fields that end up as the server identifier, and their result is simply unused there. The checks look like plain queries and the lists are tiny, so I prefer the readable local over folding the call into the condition. The branch order is untouched: the "Customer location" case still wins over any phase marking.

One limit remains and I want to leave it alone. The clone switch returns the same instance for value types it does not list, so such a field keeps its old description even when it carries phases. The comment at the top says so and it stays true. Changing it would mean deciding how further value types are to be cloned, and whether FieldClone is suited to them has to be checked separately. That is a different question from naming all phases. The part of that comment about the suffix does need new wording, since the suffix now names every phase.

For callers the only visible difference is the description of fields with two or three phase extensions. The decorator creates this replacer without arguments for device 0x02, and that still works, because I add only private constants and private static helpers. No new import is needed either: the generic list type is already used in the loop, and joining strings is part of the base library.

A test should pin the wording for each single phase, L1, L2 and L3, against the exact present text, then the pair L1 and L2, the pair L2 and L3, and all three together. A case whose extensions are attached in reverse order should still give "L1, L2". A field without any phase should come back as the same instance with its description intact, and a mixed frame should keep its fields in their original positions. Finally, a phase-marked field of an unlisted value type should still keep its old description, so that the limit is documented and not discovered by surprise.

@@ -3,7 +3,8 @@
  * the current fields, clears the frame's list and then adds each field back, either unchanged or
  * as a replacement. A byte-array "Customer location" field at subunit 0 and storage 0 is replaced
  * by a string field named "Server-ID". Fields that carry an L1, L2 or L3 phase extension are
- * re-added through FieldClone with a phase suffix on the description. FieldClone falls back to the
+ * re-added through FieldClone with a description suffix that names every phase they carry, such as
+ * "(At phase L1)" or "(At phases L1, L2)". FieldClone falls back to the
  * same instance for value types it does not list, so those fields keep their old description.
  */
 using MilaTix.PayloadPluginBase.DataTypes;
@@ -20,6 +21,12 @@
     /// </summary>
     internal sealed class EBZFieldsReplacer : IFieldsReplacer
     {
+        // The single-phase label is part of descriptions that are already in use, so fields with
+        // exactly one phase must keep it. The other label is for two or three phases.
+        private const string SinglePhaseLabel = "At phase";
+        private const string MultiplePhasesLabel = "At phases";
+        private const string PhaseSeparator = ", ";
+
         /// <inheritdoc/>
         public void HandleFrame(Frame frame)
         {
@@ -34,6 +41,7 @@
                 string fieldDescription = field.Description;
                 int fieldSubunit = field.SubUnit;
                 long fieldStorage = field.Storage;
+                List<string> fieldPhases = GetPhases(field);
 
                 // All three conditions must hold, so a "Customer location" at another subunit or
                 // storage passes through unchanged.
@@ -66,26 +74,45 @@
                         frame.Fields.Add(field);
                     }
                 }
-                else if (field.HasExtension(ValueExtension.L1_PHASE))
+                else if (fieldPhases.Count > 0)
                 {
-                    // The phases are tested in the order L1, L2, L3, so a field with several phase
-                    // extensions gets only the first suffix. For example, "Voltage" becomes
-                    // "Voltage (At phase L1)".
-                    frame.Fields.Add(FieldClone(field, field.Description + " (At phase L1)"));
-                }
-                else if (field.HasExtension(ValueExtension.L2_PHASE))
-                {
-                    frame.Fields.Add(FieldClone(field, field.Description + " (At phase L2)"));
-                }
-                else if (field.HasExtension(ValueExtension.L3_PHASE))
-                {
-                    frame.Fields.Add(FieldClone(field, field.Description + " (At phase L3)"));
+                    // All phases of the field end up in one suffix. For example, "Voltage" becomes
+                    // "Voltage (At phase L1)" or "Voltage (At phases L1, L2)".
+                    frame.Fields.Add(FieldClone(field, AppendPhases(fieldDescription, fieldPhases)));
                 }
                 else
                 {
                     frame.Fields.Add(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the names of all phases the specified <see cref="IField"/> is marked with.
+        /// </summary>
+        /// <param name="field">The field to inspect.</param>
+        /// <returns>The phase names in the order L1, L2, L3, or an empty list.</returns>
+        private static List<string> GetPhases(IField field)
+        {
+            List<string> phases = new List<string>();
+
+            // The checks are independent of each other, because a field can carry several phases.
+            if (field.HasExtension(ValueExtension.L1_PHASE))
+            {
+                phases.Add("L1");
+            }
+
+            if (field.HasExtension(ValueExtension.L2_PHASE))
+            {
+                phases.Add("L2");
+            }
+
+            if (field.HasExtension(ValueExtension.L3_PHASE))
+            {
+                phases.Add("L3");
+            }
+
+            return phases;
         }
 
         /// <summary>
@@ -107,5 +134,18 @@
             Field<short> shortField => shortField.FieldClone(description),
             _ => field
         };
+
+        /// <summary>
+        /// Appends the phase suffix to a field description.
+        /// </summary>
+        /// <param name="description">The original description.</param>
+        /// <param name="phases">The phase names, at least one.</param>
+        /// <returns>The description followed by all phase names in parentheses.</returns>
+        private static string AppendPhases(string description, List<string> phases)
+        {
+            string label = phases.Count == 1 ? SinglePhaseLabel : MultiplePhasesLabel;
+
+            return $"{description} ({label} {string.Join(PhaseSeparator, phases)})";
+        }
     }
 }
